The drum spawner always lays out and recycles drums exactly 6 units apart, and it always starts the first one at x -4.2. Both values are fixed in code, so the stage's rhythm is the same every run and designers cannot tune it. We want the gap between neighbouring drums to be drawn from a minimum and maximum set in the inspector. That applies to both the initial layout and recycling. The starting x should also be adjustable. The current defaults must give exactly today's layout, and bad ranges must be corrected rather than break recycling.

Today the spawner has one spacing value, `distanceBetweenDrums = 6f`, declared next to `drum_posY`. Both are private and not serialized. `CreateDrums` shuffles the pool and starts `pos` at a literal -4.2f. For each drum it writes x and y, records `lastDrumPositionX`, and adds 6. Recycling in `OnTriggerEnter2D` uses the same constant. When a drum arrives within 1 unit of `lastDrumPositionX`, the pool is reshuffled. Every inactive drum is then chained on from the entering drum's position, each one `distanceBetweenDrums` further right.

The order of drums is random, but where they stand is fully fixed. The player always sees a drum every 6 units from -4.2 onward, and nothing in the inspector changes that. The file header and the inline comments even state the 6 as part of the contract. The gap a designer would tune is exactly the one thing that cannot be tuned.

I want two serialized floats, `minDistanceBetweenDrums` and `maxDistanceBetweenDrums`, both defaulting to 6f. I also want a serialized `firstDrumPositionX` defaulting to -4.2f. One small method will return the next gap. When the maximum is not above the minimum it returns the minimum. Otherwise it returns `UnityEngine.Random.Range(min, max)`, the float overload, which includes both bounds. The file already calls `UnityEngine.Random.Range` in `Shuffle`, so no new dependency appears.

The early return for equal bounds matters more than it looks. If I called `Random.Range(6f, 6f)` it would still return 6, but it would advance Unity's random state. That would change what every later `Shuffle` produces. With the early return, the default configuration draws nothing extra, so the shuffle order and the layout match today's behaviour draw for draw.

I considered making the existing `distanceBetweenDrums` serialized and adding a separate "jitter" amount around it. A plain min/max pair is easier to read in the inspector, though. It also makes "fixed gap" the obvious case of equal values, and it avoids negative-jitter edge cases. I also thought about drawing one gap per layout pass rather than per drum. That would only move the fixed rhythm around, not break it, so each gap is drawn separately.

In `CreateDrums` the current loop adds the spacing after placing each drum, including the last one. With a constant that is harmless. With a random draw it would consume one value nobody uses. So I move the step to the top of the loop and guard it with `i > 0`. Gaps are then drawn only between drums, and the loop variable `pos` now ends at the last drum's x, which is what `lastDrumPositionX` records.

A worked example with the defaults and four drums: positions come out at -4.2, 1.8, 7.8 and 13.8, with `lastDrumPositionX` at 13.8. That is the same as now, and the comment keeps that example but states the defaults it assumes. Now take a range of min 4 and max 8, and suppose the first draw returns 5.3. The second drum lands at 1.1 instead of today's 1.8, and later drums follow whatever their own draws give.

Recycling changes the same way. Suppose a drum enters at x 13.8 while `lastDrumPositionX` is 13.8. Today two inactive drums are placed at 19.8 and 25.8, and `lastDrumPositionX` becomes 25.8. With the defaults the new code gives the same result. With a 4–8 range each inactive drum steps right by its own draw, so the second could land anywhere from 21.8 to 29.8. They still take the entering drum's y and z, as the existing comment says. That behaviour is not part of this task, so I only reword the comment's "step right by 6 each".

The recycle check deserves attention. It currently compares against a local `int random = 1`. The value has nothing random about it, and the name hides that it is the tolerance the whole recycling scheme rests on. I replace it with a `recycleTolerance` constant of 1f. Comparing a float distance against 1 or against 1f gives the same result, so the check itself is unchanged. The constant earns its keep because the new clamping has to refer to it.

Clamping is where a configurable gap can hurt. The recycle test is strictly `< 1`. If a designer sets the minimum gap to, say, 0.5, the drum before the last one sits within the tolerance window too. Its arrival would reshuffle and chain inactive drums early, and the drums would visibly overlap. A floor of exactly 1 leaves no margin. Positions accumulate float error, and the entering drum's x comes from a live transform that has probably been moved by physics. So I clamp the minimum to twice the tolerance, 2 units. I also raise the maximum to the minimum when it is set below it. The defaults of 6 and 6 pass through untouched.

The clamping lives in one method. `Awake` calls it before `CreateDrums`, so values set from a script or a prefab are sane at runtime. `OnValidate` also calls it, so the inspector corrects bad input as the designer types. `OnValidate` is a standard Unity message and needs no import. `Mathf.Max` comes from `UnityEngine`, which the file already uses.

Some things stay deliberately as they are. The Destiny Box branch still deactivates drums whose x is greater than the box's x minus 3.5. `PositionTheFirstDrum` stays empty. Recycled drums still inherit the entering drum's y rather than `drum_posY`. The `drums` field and the class name keep their names, so the scene's serialized references and the stage test's contact with `DrumSpawner` keep working. `distanceBetweenDrums` was a private, non-serialized field, so removing it affects no saved data. The header comment needs rewriting, because it currently promises "6 units apart" and "6 units on".

A test should pin down several things. With default settings, four drums land at -4.2, 1.8, 7.8 and 13.8. With equal min and max, no random value is drawn beyond those used by the shuffle. With a range set, every consecutive gap after layout and after a recycle falls within [min, max]. A minimum below 2 is raised to 2, and a maximum below the minimum is raised to match. Finally, a drum entering exactly 1 unit from `lastDrumPositionX` still does not trigger recycling.

@@ -1,8 +1,10 @@
 /*
- * Lays out the serialized drums in random order, 6 units apart at a fixed height, and recycles
- * them as they are collected. A drum reaching this trigger within 1 unit of the last placed x
- * reshuffles the pool and chains every inactive drum 6 units on from it. The Destiny Box reaching
- * this trigger deactivates drums near and beyond the box.
+ * Lays out the serialized drums in random order at a fixed height, starting at
+ * firstDrumPositionX, with each gap between neighbours drawn from the inspector's
+ * [minDistanceBetweenDrums, maxDistanceBetweenDrums] range (6 units each by default), and
+ * recycles them as they are collected. A drum reaching this trigger within 1 unit of the last
+ * placed x reshuffles the pool and chains every inactive drum on from it, each after a freshly
+ * drawn gap. The Destiny Box reaching this trigger deactivates drums near and beyond the box.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,58 @@
         private GameObject[] drums;
 
 
+        // x of the first drum laid out by CreateDrums.
+        [SerializeField]
+        private float firstDrumPositionX = -4.2f;
+
+        // The gap between neighbouring drums is drawn from [minDistanceBetweenDrums,
+        // maxDistanceBetweenDrums]. Equal values give a fixed gap and draw nothing at random.
+        [SerializeField]
+        private float minDistanceBetweenDrums = 6f;
+
+        [SerializeField]
+        private float maxDistanceBetweenDrums = 6f;
+
+        // A drum entering within this distance of the last placed x triggers recycling.
+        private const float recycleTolerance = 1f;
+
         private float lastDrumPositionX;
-        private float drum_posY = -3.65f,
-                      distanceBetweenDrums = 6f;
+        private float drum_posY = -3.65f;
 
         // Use this for initialization
         void Awake()
         {
+            ClampDistances();
             CreateDrums();
+        }
+
+        void OnValidate()
+        {
+            ClampDistances();
+        }
+
+        void ClampDistances()
+        {
+            // A gap inside the recycle tolerance would let the drum before the last one trigger
+            // recycling too; twice the tolerance leaves room for drift in the drums' x.
+            minDistanceBetweenDrums = Mathf.Max(minDistanceBetweenDrums, recycleTolerance * 2f);
+
+            if (maxDistanceBetweenDrums < minDistanceBetweenDrums)
+            {
+                maxDistanceBetweenDrums = minDistanceBetweenDrums;
+            }
+        }
+
+        float NextDrumDistance()
+        {
+            // A fixed gap skips Random entirely so the shuffles see the same random sequence.
+            if (maxDistanceBetweenDrums <= minDistanceBetweenDrums)
+            {
+                return minDistanceBetweenDrums;
+            }
+
+            // Random.Range with floats includes both bounds.
+            return UnityEngine.Random.Range(minDistanceBetweenDrums, maxDistanceBetweenDrums);
         }
 
         // Use this for initialization
@@ -54,12 +100,17 @@
             Shuffle(drums);
 
 
-            // Example: four drums go to x -4.2, 1.8, 7.8 and 13.8, leaving lastDrumPositionX at
-            // 13.8.
-            float pos = -4.2f;
+            // Example: with the default start of -4.2 and both distances at 6, four drums go to
+            // x -4.2, 1.8, 7.8 and 13.8, leaving lastDrumPositionX at 13.8. A gap is drawn only
+            // between drums, never after the last one.
+            float pos = firstDrumPositionX;
 
             for (int i = 0; i < drums.Length; i++)
             {
+                if (i > 0)
+                {
+                    pos += NextDrumDistance();
+                }
 
                 Vector3 temp = drums[i].transform.position;
                 temp.x = pos;
@@ -68,8 +119,6 @@
                 lastDrumPositionX = pos;
 
                 drums[i].transform.position = temp;
-
-                pos += distanceBetweenDrums;
 
             }
 
@@ -87,16 +136,15 @@
             if (target.tag == "Drum")
             {
 
-                int random = 1;
-
-
-                // Recycles only when the drum entering is within 1 unit of the last drum.
-                if ((Mathf.Abs((target.transform.position.x) - lastDrumPositionX)) < random)
+                // Recycles only when the drum entering is within recycleTolerance (1 unit) of the
+                // last drum.
+                if (Mathf.Abs(target.transform.position.x - lastDrumPositionX) < recycleTolerance)
                 {
 
                     Shuffle(drums);
 
-                    // Recycled drums take the entering drum's y and z, then step right by 6 each.
+                    // Recycled drums take the entering drum's y and z, then each steps right by a
+                    // freshly drawn gap.
                     Vector3 temp = target.transform.position;
 
                     for (int i = 0; i < drums.Length; i++)
@@ -104,7 +152,7 @@
                         if (!drums[i].activeInHierarchy)
                         {
 
-                            temp.x += distanceBetweenDrums;
+                            temp.x += NextDrumDistance();
 
                             lastDrumPositionX = temp.x;
 
